The date field lets the user pick any day the platform's picker offers. A screen where only some dates make sense, such as the end of a period that must not precede its start, cannot prevent a wrong choice.

Let a screen give the field an earliest date, a latest date, both or neither, inclusive by day, and change or lift them later. The picker should offer only that range and open on the nearest allowed day. A confirmed date outside the range should become the nearest allowed one. Reject an earliest date after the latest. Fields without limits must behave as today.

The field has one way in: the user confirms a day in the dialog, and AoSelecionar hands that day to SelecionarCommand exactly as it arrives. The way back is BindDatePicker, which takes the view model's Valor, falls back to DateTime.Today when it is null, and moves the dialog to that day. Neither path knows about a range, and the class has no member of its own for stating one.

The need is easy to see from how the class is used. The agenda filter has a PeriodoInicial and a PeriodoFinal, both of this type, and the event and attendance editing screens each have a single Data field. For a period, an end before its start is nonsense, yet the dialog offers it like any other day. The screen can only deal with it after the fact, which is a poor experience when the calendar itself can grey those days out.

DatePickerDialog is already a public property, so a screen could reach through it and set the picker's MinDate and MaxDate itself. I don't want to leave it at that. Those are longs in milliseconds, so each screen would repeat the conversion, and BindDatePicker would still push the dialog to a Valor or a today outside the range. The limits belong where the dialog's date is managed.

For the shape of the option I prefer one method, DefinirLimites, taking both ends, over two settable properties. Moving a range from January to March through separate setters, minimum first, passes through a moment where the minimum is after the maximum, and each setter would have to tolerate that. With both ends arriving together I can check the pair, throw an ArgumentException if it is inverted, and do so before any state changes. DataMinima and DataMaxima stay readable, with private setters. A null on either side means that side is open.

The same intermediate state exists inside the picker, because MinDate and MaxDate are set one after the other. So I remember the range the dialog has when it is created and always go back to it before narrowing. That also makes lifting a limit trivial: calling with two nulls restores the platform's range and narrows nothing. I recall too that some older platform versions skip a new minimum that falls in the same year as the previous one; passing through the wide range should sidestep that, although I would still check it on an old device.

The conversion to milliseconds needs care. The picker reads the number in the device's time zone, so I want local midnight of the requested day. If a caller passes 10 March 2024 with a Utc kind and I convert it naively, a device at UTC-3 sees 21:00 on 9 March and allows one day too many. Marking the date as Local before building the DateTimeOffset ignores the incoming kind and keeps the calendar day. The limits are also cut to their date part when stored, so a time of day in the argument has no effect.

Narrowing the picker is not enough for its current date. As far as I know, moving the dialog programmatically does not reliably respect the limits, so it could open on a forbidden day and let the user confirm it straight away. I therefore pass the date through a small helper, LimitarAoIntervalo, before it reaches UpdateDate. Take limits of 10 to 20 March 2024, a null Valor, and today being 25 March. The present lines move the dialog to 25 March; with the helper in the Select, it goes to 20 March.

Changing the limits also has to reposition the dialog. BindDatePicker reacts to Valor, not to the limits, and the picker may pull its own date inward when a limit tightens and not push it back when the limit is lifted. So the last step of applying limits recomputes the position from ViewModel?.Valor, or today, and updates the dialog. The order in which a screen sets ViewModel and the limits therefore doesn't matter: whichever comes second sees the other, provided the bindings are active when the view model's value flows in.

I use the same helper in AoSelecionar. I am not sure every picker style on every platform version respects the limits, the year list in particular, so the guarantee should not rest on the widget alone. With the same range, a confirmed 8 March reaches SelecionarCommand as 8 March today and would reach it as 10 March afterwards, while 15 March is passed on untouched in both cases. I considered dropping an out-of-range choice instead, but then the user confirms and nothing happens, which looks broken; the nearest day is at least visible in the field and can be corrected.

What I deliberately leave alone is a Valor that already lies outside the range. Saved records may well hold such dates, and rewriting them because a screen opened would be a surprise. DefinirLimites never runs the command, so the value and its text stay as they are, and only the dialog's starting day is adjusted. The value changes when the user actually confirms something.

Screens that never call the method should notice nothing. Both limits start as null, so neither comparison in the helper matches and it returns the very DateTime it receives, time and kind included. The only extra work at construction is reading the picker's two initial limits, right after the dialog is made. The comment at the top of the class should mention the limits, since it says Valor flows into the picker's current date.

A test should pin the boundaries first: both limit days themselves are accepted, the day before the minimum becomes the minimum, and the day after the maximum becomes the maximum. It should then cover one open side, equal ends, an inverted pair that throws and leaves the previous limits in force, and a lift back to the picker's initial range. A minimum with Utc kind on a device west of Greenwich is worth its own case. These need a device or emulator, because the class builds a real dialog.

@@ -5,6 +5,9 @@
  * text through its Converter and into the picker's current date. Bindings are rebuilt each time
  * ViewModel is set or Lifecycle.IsActivated changes, and they exist only while the lifecycle is
  * active.
+ *
+ * DefinirLimites optionally restricts the dates that can be picked. The picker's current date is
+ * then kept inside the limits, while the text always shows the view model's Valor as it is.
  */
 #nullable enable
 using System;
@@ -29,6 +32,11 @@
 
         private CampoEdicaoDataViewModel? _viewModel;
 
+        // The range the picker starts with, kept so that limits can be changed or lifted later.
+        private readonly long _minDatePadrao;
+
+        private readonly long _maxDatePadrao;
+
         public LifecycleViewModel Lifecycle { get; } = new LifecycleViewModel();
 
         object? IViewFor.ViewModel
@@ -55,6 +63,10 @@
         public TextInputLayout Root { get; }
 
         public TextInputEditText Valor { get; }
+
+        public DateTime? DataMinima { get; private set; }
+
+        public DateTime? DataMaxima { get; private set; }
 
         public CampoEdicaoDataView(TextInputLayout root)
         {
@@ -63,6 +75,9 @@
             // Created before InicializarValorView, whose click handler shows this dialog. Root
             // must already be set, because Context reads it.
             DatePickerDialog = DatePickerDialogExtensions.Make(Context, AoSelecionar);
+
+            _minDatePadrao = DatePickerDialog.DatePicker.MinDate;
+            _maxDatePadrao = DatePickerDialog.DatePicker.MaxDate;
 
             Valor = InicializarValorView();
 
@@ -73,6 +88,46 @@
                 .Subscribe(_ => AtualizarDataBinding());
         }
 
+        /// <summary>
+        /// Restricts the dates the user can pick. Both limits are inclusive and only their day
+        /// counts; null leaves that side open. The view model's current Valor is not changed.
+        /// </summary>
+        public void DefinirLimites(DateTime? minima, DateTime? maxima)
+        {
+            if (minima?.Date > maxima?.Date)
+            {
+                throw new ArgumentException("A data mínima não pode ser posterior à data máxima.", nameof(minima));
+            }
+
+            DataMinima = minima?.Date;
+            DataMaxima = maxima?.Date;
+
+            AplicarLimites();
+        }
+
+        private void AplicarLimites()
+        {
+            var datePicker = DatePickerDialog.DatePicker;
+
+            // Back to the full range first, so the picker never holds a new minimum that is later
+            // than the old maximum.
+            datePicker.MinDate = _minDatePadrao;
+            datePicker.MaxDate = _maxDatePadrao;
+
+            if (DataMinima is DateTime minima)
+            {
+                datePicker.MinDate = ConverterParaMilissegundos(minima);
+            }
+
+            if (DataMaxima is DateTime maxima)
+            {
+                datePicker.MaxDate = ConverterParaMilissegundos(maxima);
+            }
+
+            // BindDatePicker only reacts to Valor, so a change of limits repositions the picker here.
+            DatePickerDialog.UpdateDate(LimitarAoIntervalo(ViewModel?.Valor ?? DateTime.Today));
+        }
+
         private void AtualizarDataBinding()
         {
             // Old bindings are always dropped first, so deactivating or replacing the view model
@@ -106,7 +161,7 @@
         {
             return ViewModel
                 .WhenAnyValue(vm => vm.Valor)
-                .Select(nulavel => nulavel ?? DateTime.Today)
+                .Select(nulavel => LimitarAoIntervalo(nulavel ?? DateTime.Today))
                 .Subscribe(DatePickerDialog.UpdateDate);
         }
 
@@ -135,9 +190,30 @@
             DatePickerDialog.Show();
         }
 
+        private DateTime LimitarAoIntervalo(DateTime data)
+        {
+            if (DataMinima is DateTime minima && data.Date < minima)
+            {
+                return minima;
+            }
+
+            if (DataMaxima is DateTime maxima && data.Date > maxima)
+            {
+                return maxima;
+            }
+
+            return data;
+        }
+
+        private static long ConverterParaMilissegundos(DateTime data)
+        {
+            // The picker reads the value in the device's time zone, whatever the Kind of data.
+            return new DateTimeOffset(DateTime.SpecifyKind(data, DateTimeKind.Local)).ToUnixTimeMilliseconds();
+        }
+
         private void AoSelecionar(DateTime data)
         {
-            ViewModel?.SelecionarCommand.Execute(data);
+            ViewModel?.SelecionarCommand.Execute(LimitarAoIntervalo(data));
         }
     }
 }
